UtahDataFormats names the formats a clipboard or drag object can hold, but nothing says which ones hold something to paste or drop and which merely travel along, like the quiet flag or the copy mode. Some comments just read "Format to copy". Every caller has to work that out and query the names one by one. Callers should be able to hand over a data object and learn which content formats it holds, in a fixed order, with library data left out when it is marked as not supported. The comments should make the distinction clear. Existing format names and values must stay.

The class today is a flat set of string constants under the summary "Specifies clipboard format". Every constant looks alike from outside: a name, a value and a short comment. Yet they play two different roles. ScreenData stands for something a user can paste. Quiet, by its own comment, is a flag that keeps further dialogs from opening, and CopyMode is evidently a setting too. Neither is worth pasting by itself, and nothing in the class says so.

The comments make it worse where they matter most. CopyMode, ScreenData and AnimationEssentialsData all carry practically the same text, "Format to copy", although the first is a setting and the other two are data. RootObjectInfos is described as infos of root objects, which I read as a companion to the objects themselves. Someone writing a paste or drop handler has only the names to go by.

The consequence falls on the caller. To decide whether a paste command makes sense, code has to pick the right constants, ask the data object about each, and remember that LibraryNotSupported may cancel LibraryData. Any place that builds its own list probably drifts from the others when a format is added. The knowledge of which format means what belongs beside the names, so I want the class itself to answer the question.

I add a private array, ContentFormats, listing the eight formats I treat as content, and one public method, GetContentFormats, which takes an IDataObject and returns those that are present. The file already imports System.Windows.Forms, so the parameter type costs no new dependency; only System.Collections.Generic is new, for the list. The result follows the order of the array and not whatever order the data object happens to use, so a caller that takes the first entry gets a predictable one.

I considered deriving the role from the values, for instance from the "utah_" prefix, but that cannot work: "utah_copymode" and "utah_screen_data" share the prefix and differ in role. Marking each constant with an attribute and reading it by reflection would work, but it is heavy machinery for eight names. An enum in place of the strings would break everyone who passes the constants to a data object. A plain array is easy to read and easy to extend.

I also considered a separate yes-or-no method. The count of the returned list already answers that question, and a handler which learns that there is content needs to know next which kind it is. One entry point keeps the rule in one place, so I leave the second method out.

Library data needs the only special rule. The comment on LibraryNotSupported says that it marks library data as not supported, so reporting "utah_library_data" as content while that mark is set would invite a paste that should not happen. What I do not know is how the mark is written. It may be that its mere presence counts, or that a boolean is stored with it. The helper therefore treats the mark as set when the format is present, except when the stored value is the boolean false. That reading fits both habits, but it still has to be checked against the code that sets the mark.

A concrete case: a data object holds "utah_screen_data", "utah_quiet" and "utah_copymode". Under the present lines the class offers nothing but the three names, and a caller who simply checks for any known format would also accept an object holding only the last two. Under the new lines GetContentFormats returns a list with the single entry "utah_screen_data" for the first object and an empty list for the object with just the flag and the mode.

The second case is the library one. With "utah_library_data" present and "utah_library_notsupported" stored as true, the new method returns an empty list; with the mark stored as false, or with no mark at all, it returns "utah_library_data". If screen data sits in the same object as marked library data, the screen data is still reported, because the mark concerns the library entry alone. The mark is only looked up once library data has been found, so other objects do not pay for reading it.

An empty clipboard is an ordinary situation for this question, and the platform's clipboard call can hand back null then. The method answers with an empty list, because "nothing to paste" is the true answer and a command that refreshes its enabled state should not have to treat it separately. Each call builds a fresh list, so a caller may change the result without touching the shared array, which stays private for the same reason.

The classification itself is the part that deserves a second look. I count CachedDataId as content on the view that the id stands in for the cached data, and I leave out RootObjectInfos because infos without their objects give nothing to paste. Both are inferences from names and comments, and should be confirmed with the handlers that use them. The comments I touch state the role where it was easiest to misread, and the class summary states the general rule for the rest. No constant changes its name or value, so data already on a clipboard and code that uses the constants are unaffected.

Tests should pin down the two cases above, null giving an empty list, and an object with several content formats returning them in array order regardless of the order in which they were set. A further test should cover the mark in its three forms: true, false, and some value that is not a boolean, which counts as set. Finally, an object that holds only RootObjectInfos should yield nothing, so that the split between content and companions is not loosened by accident.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Services
 {
     /// <summary>
-    /// Specifies clipboard format
+    /// Specifies the clipboard formats.
+    /// Content formats hold data which can be pasted or dropped on its own,
+    /// see <see cref="GetContentFormats"/>. All other formats only accompany
+    /// the content and describe it or how it is to be handled.
     /// </summary>
     public static class UtahDataFormats
     {
@@ -15,6 +19,7 @@
         /// <summary>
         /// Format to copy infos of root objects
         /// e.g. OrelativeID
+        /// Accompanies the root objects, is no content of its own.
         /// </summary>
         public const string RootObjectInfos = @"utah_root_objectinfos";
 
@@ -36,6 +41,7 @@
         /// <summary>
         /// Flag to copy objects in quiet mode which prevents the invokation of further dialogs
         /// like name confirmation
+        /// Accompanies the content, is no content of its own.
         /// </summary>
         public const string Quiet = @"utah_quiet";
 
@@ -63,7 +69,8 @@
         public const string TargetProject = @"utah_target_project";
 
         /// <summary>
-        /// Format to copy.
+        /// Format to copy the copy mode.
+        /// Accompanies the content, is no content of its own.
         /// </summary>
         public const string CopyMode = @"utah_copymode";
 
@@ -83,7 +90,9 @@
         public const string LibraryData = @"utah_library_data";
 
         /// <summary>
-        /// Format to mark library data as not supported
+        /// Format to mark library data as not supported.
+        /// Library data with this mark is not reported as content, unless
+        /// the value of the mark is false.
         /// </summary>
         public const string LibraryNotSupported = @"utah_library_notsupported";
 
@@ -98,13 +107,70 @@
         public const string CachedDataId = "utah_cached_data_id";
 
         /// <summary>
-        /// Format to copy
+        /// Format to copy screen data
         /// </summary>
         public const string ScreenData = @"utah_screen_data";
 
         /// <summary>
-        /// Format to copy
+        /// Format to copy animation essentials data
         /// </summary>
         public const string AnimationEssentialsData = @"utah_animationessentials_data";
+
+        /// <summary>
+        /// All content formats, in the order in which they are reported
+        /// </summary>
+        private static readonly string[] ContentFormats =
+        {
+            RootObjects,
+            RootObjectData,
+            XMLFormattedText,
+            LibraryData,
+            ToolboxData,
+            CachedDataId,
+            ScreenData,
+            AnimationEssentialsData
+        };
+
+        /// <summary>
+        /// Gets the content formats which the given data object holds.
+        /// Library data which is marked as not supported is left out.
+        /// </summary>
+        /// <param name="data">Data object of the clipboard or of a drag operation,
+        /// null if there is none</param>
+        /// <returns>The content formats, empty if there is nothing to paste or drop</returns>
+        public static IList<string> GetContentFormats(IDataObject data)
+        {
+            List<string> formats = new List<string>();
+            if (data == null)
+            {
+                return formats;
+            }
+
+            foreach (string format in ContentFormats)
+            {
+                if (data.GetDataPresent(format)
+                    && (format != LibraryData || !IsLibraryNotSupported(data)))
+                {
+                    formats.Add(format);
+                }
+            }
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Checks whether the library data is marked as not supported.
+        /// The mark counts as set unless its value is false.
+        /// </summary>
+        private static bool IsLibraryNotSupported(IDataObject data)
+        {
+            if (!data.GetDataPresent(LibraryNotSupported))
+            {
+                return false;
+            }
+
+            object mark = data.GetData(LibraryNotSupported);
+            return !(mark is bool) || (bool)mark;
+        }
     }
 }
